The code that puts every enemy back into its idle state is written out three times in GameManager: once in undo and twice in battling, once after a player win and once after an enemy win. The three copies walk allEnemies, restore default colors and clear attackEnable, disabled, enemiesSet and enemyClicked. If Enemy gains another selection flag, or one is renamed, all three copies must be changed the same way, and a missed copy would leave enemies stuck half-selected after a battle. There should be one shared definition of this reset, with exactly the same behaviour as today.

GameManager has a twelve-line loop that appears three times with the same body. It goes over every tile index up to numTiles and skips empty slots in allEnemies. For each enemy still present it gets the Enemy component, calls setDefaultColors, and sets attackEnable, disabled, enemiesSet and enemyClicked to false. undo runs it after clearing newAttackPlayer and attackingPlayer, just before setting attackedEnemy to null. battling runs it in the player-wins branch and again in the enemy-wins branch. The copies differ only in indentation.

The weakness is the usual one for copy-paste. The loop encodes what "no attack selection in progress" means for an enemy, and that is exactly the thing Enemy.Update depends on. Enemy.Update checks newAttackPlayer and enemiesSet to decide whether to recompute attackability, and it sets attackedEnemy when clicked. If Enemy later gets a fifth flag, every copy needs the new line. If one copy is missed, the board behaves correctly after undo but not after a lost battle, or the other way round. Nothing in the file shows that the three copies must stay in step.

I will move the loop into one private method, resetEnemyFlags, placed right after undo, and call it from the three places. It stays private and keeps the existing field i as the loop counter, as the surrounding code does. undo and battling keep their public signatures, and callers of attack, undo and battling see no difference. The Enemy fields written are the same four plus the color reset, in the same order.

I also thought about reusing undo inside battling, because undo already contains the loop. That does not work. undo also sets newAttackPlayer to false, calls setDefaultColors on attackingPlayer and then nulls it, and nulls attackedEnemy. battling still needs attackedEnemy for Destroy(attackedEnemy) in the winning branch, and attackingPlayer for Destroy(attackingPlayer) in the losing branch. Calling undo first would turn those calls into Destroy(null) and leave the dead pieces on the board. A narrower helper that contains only the loop is the right boundary.

Order matters in the player-wins branch. The defeated enemy's slot in allEnemies is set to null before the loop, so the loop skips an object that is about to be destroyed, because Destroy only takes effect at the end of the frame. The call to the helper stays at the same point, after the null assignment and before Destroy(attackedEnemy), so the skip still happens. The comment above it talks about "the loop". I will reword it to refer to the reset, so it stays true once the loop lives in another method.

In the enemy-wins branch the helper call likewise stays between resetting the attacking player's tile material and Destroy(attackingPlayer). In that branch nothing is removed from allEnemies, so the attacked enemy is reset with the others, as it is now. In undo the call stays before attackedEnemy = null. The doc comment on undo, which says it resets every enemy's flags, remains accurate.

Here is a concrete case. Enemies stand on tiles 2 and 5, and the player attacks tile 5 and wins. Today allEnemies[5] becomes null, then the inline loop visits index 2 only, recolors that enemy and clears its four flags, and then tile 5's object is destroyed. With the helper, allEnemies[5] becomes null, resetEnemyFlags visits index 2 only with the same writes, and then the destroy runs. The other case is undo pressed on a board with no enemies. Every slot in allEnemies is null, both versions touch nothing, and attackedEnemy ends up null.

One edge case is the shared field i. The loop already uses the field i rather than a local, and so does the rest of battling. After the loop nothing in either battling branch or in undo reads i before it is reassigned, so leaving the counter as the field in the helper keeps the final value of i the same as today. I do not switch it to a local, because that would break the file's consistent style for no gain.

A test should pin down three things. First, after undo every live enemy has attackEnable, disabled, enemiesSet and enemyClicked set to false and default colors. Second, after a player win the defeated enemy's slot is null and every other enemy is reset. Third, after an enemy win all enemies, including the attacked one, are reset, and the attacking player's slot in players is 0. The reset itself is deterministic, but battle outcomes use Random.Range, so the tests would check the post-conditions for whichever branch ran.

The result is one place that defines what an idle enemy looks like, and three call sites that read as one line each. The flow of undo and battling becomes easier to follow, and the behaviour and observable state for Enemy, Player and tile stay exactly as they are.

@@ -720,6 +720,16 @@
             attackingPlayer = null;
         }
 
+        resetEnemyFlags();
+        attackedEnemy = null;
+    }
+
+    /// <summary>
+    /// Restores default colors on every enemy still in allEnemies and clears its attack selection
+    /// flags. Empty slots are skipped.
+    /// </summary>
+    private void resetEnemyFlags()
+    {
         for (i = 0; i < numTiles; i++)
         {
             if (allEnemies[i] != null)
@@ -732,7 +742,6 @@
                 temp.enemyClicked = false;
             }
         }
-        attackedEnemy = null;
     }
 
     /// <summary>
@@ -785,21 +794,10 @@
             attackingPlayer.GetComponent<Player>().setDefaultColors();
             enemies[attackedEnemy.GetComponent<Enemy>().enemyNum] = 0;
             spawnManager.allTiles[attackedEnemy.GetComponent<Enemy>().enemyNum].GetComponent<MeshRenderer>().material = defaultTile;
-            // The slot is nulled before the loop so the defeated enemy is skipped. Destroy only
+            // The slot is nulled before the reset so the defeated enemy is skipped. Destroy only
             // takes effect at the end of the frame.
             allEnemies[attackedEnemy.GetComponent<Enemy>().enemyNum] = null;
-            for (i = 0; i < numTiles; i++)
-            {
-                if (allEnemies[i] != null)
-                {
-                    Enemy temp = allEnemies[i].GetComponent<Enemy>();
-                    temp.setDefaultColors();
-                    temp.attackEnable = false;
-                    temp.disabled = false;
-                    temp.enemiesSet = false;
-                    temp.enemyClicked = false;
-                }
-            }
+            resetEnemyFlags();
             Destroy(attackedEnemy);
         } else
         {
@@ -813,18 +811,7 @@
             attackedEnemy.GetComponent<Enemy>().setDefaultColors();
             players[attackingPlayer.GetComponent<Player>().playerNum] = 0;
             spawnManager.allTiles[attackingPlayer.GetComponent<Player>().playerNum].GetComponent<MeshRenderer>().material = defaultTile;
-            for (i = 0; i < numTiles; i++)
-            {
-                if (allEnemies[i] != null)
-                {
-                    Enemy temp = allEnemies[i].GetComponent<Enemy>();
-                    temp.setDefaultColors();
-                    temp.attackEnable = false;
-                    temp.disabled = false;
-                    temp.enemiesSet = false;
-                    temp.enemyClicked = false;
-                }
-            }
+            resetEnemyFlags();
             Destroy(attackingPlayer);
         }
         newAttackPlayer = false;
